Bubble assets that occupy three cells can only take one shape today: the centre plus the two cells below it, to the south-west and south-east. Designers who want the same three-cell bubble hanging the other way, with its two extra cells above, have no way to say so. They would need a second index or code changes. Add a per-asset option that points a three-cell body upward. Assets saved without the option must keep the shape they have now. Setting the option on a body that is not three cells should be flagged in the editor, because it has no effect there.

The asset keeps a serialized bodyPointIndex, and getFixedBodyPoint switches on it. A value of 1 returns the single centre offset, 3 returns the centre with HexPoint.SouthWest and HexPoint.SouthEast, 7 returns the centre and all six neighbours, and any other value returns null. The three arrays are static readonly fields that every asset shares. For three cells, only the downward-pointing shape exists, so there is nothing a designer can set on an asset to get the mirrored shape.

The cell and symmetry logic is simple. The one-cell and seven-cell bodies look the same under a vertical flip, so they need no orientation. The three-cell body is the only one whose flip is a different shape: the centre with HexPoint.NorthWest and HexPoint.NorthEast. Both of those directions are already used in the seven-point array, so no new hex directions are needed.

I add a serialized bool, _bodyPointsUpward, next to bodyPointIndex, and a read-only property for it in the same style as the other accessors, so callers can ask about orientation without reaching into the field. A Tooltip on the field explains in the inspector that it only matters for three cells. Tooltip comes from UnityEngine, which the file already imports.

I considered adding a new index value for the upward shape. The comment inside getFixedBodyPoint stresses that the selector is the number of points, not a list position. A separate value for the same three points would break that meaning and make 3 ambiguous. A separate flag keeps the count and the orientation apart, and it leaves every existing asset's bodyPointIndex meaning what it means now.

The upward shape gets its own static readonly array, fixedBodyPoint3Upward, holding HexPoint.Zero, HexPoint.NorthWest and HexPoint.NorthEast. The order mirrors the southern array, west before east, so any caller that pairs points by position sees the same pattern. It is returned through a new internal GetFixedBodyPoint3Upward method next to GetFixedBodyPoint3. That matches how the other shapes are exposed. In getFixedBodyPoint, case 3 now picks between the two methods based on the flag. Cases 1 and 7 and the null fallthrough stay as they are.

The doc comment above the arrays says that every asset with the same index shares an array. With two three-cell arrays that is no longer exact, so it now says index and orientation. The header comment describing the three shapes also gains the upward alternative for 3, so it stays true.

One edge case is the flag set on an asset whose bodyPointIndex is 1, 7 or something unsupported. The flag then does nothing, which would quietly confuse a designer. An OnValidate method logs a warning naming the asset in that case, with the asset passed as context so clicking the message selects it. OnValidate only runs in the editor, so play-time behaviour is untouched, and nothing is thrown or changed. I put the check there rather than in the empty OnEnable, because the warning belongs to editing the asset, not to loading it.

Compatibility depends on Unity's handling of new serialized fields. Assets saved before the field exists have no value for _bodyPointsUpward, so it deserializes as false. They keep returning the southern array. Nothing is renamed, and the public and internal members that exist today keep their signatures and results.

Here are three examples. An asset with bodyPointIndex 3 and the flag unset returns Zero, SouthWest, SouthEast, the same as today. The same asset with the flag set returns Zero, NorthWest, NorthEast, where today no setting could produce that. An asset with bodyPointIndex 7 and the flag set still returns all seven points, and the editor logs a warning that the option is ignored.

A test should check the cases that are easy to get wrong. With index 3, the result must depend on the flag and nothing else, and the two arrays must stay distinct objects. Index 1 and 7 must return the same arrays whatever the flag says. Index 0 and 2 must still return null. A freshly created instance, with no flag set, must give the southern shape. Callers that place bubbles on the grid probably add these offsets to an anchor cell, and an upward body may reach above the top row. Whether placement code handles that still has to be checked. It is not something this asset should decide.

@@ -1,8 +1,9 @@
 /*
  * Holds one bubble kind's settings as a ScriptableObject asset. The values come from serialized
  * fields and are read through getter-only properties, so nothing here changes them at run time.
- * getFixedBodyPoint turns bodyPointIndex into one of three fixed arrays of HexPoint offsets: 1
- * gives the centre alone, 3 adds the south-west and south-east neighbours, and 7 adds all six
+ * getFixedBodyPoint turns bodyPointIndex into one of the fixed arrays of HexPoint offsets: 1
+ * gives the centre alone, 3 adds the south-west and south-east neighbours (or the north-west and
+ * north-east ones when the asset is marked to point its body upward), and 7 adds all six
  * neighbours. Any other value gives null.
  */
 using UnityEngine;
@@ -36,6 +37,10 @@
         int bodyPointIndex;
 
         [SerializeField]
+        [Tooltip("Only used when bodyPointIndex is 3: the two extra cells sit north-west and north-east instead of south-west and south-east.")]
+        bool _bodyPointsUpward;
+
+        [SerializeField]
         Vector2 _heightBounds;
 
 
@@ -108,11 +113,24 @@
         }
 
         /// <summary>
+        /// True when a three-point body grows north instead of south. One- and seven-point
+        /// bodies are symmetric and ignore it.
+        /// </summary>
+        public bool BodyPointsUpward
+        {
+            get
+            {
+                return _bodyPointsUpward;
+            }
+        }
+
+        /// <summary>
         /// The arrays are static and returned without copying. Every asset with the same index
-        /// shares them, so a caller that writes an element changes it for all.
+        /// and orientation shares them, so a caller that writes an element changes it for all.
         /// </summary>
         private static readonly HexPoint[] fixedBodyPoint1 = new HexPoint[] { HexPoint.Zero };
         private static readonly HexPoint[] fixedBodyPoint3 = new HexPoint[] { HexPoint.Zero, HexPoint.SouthWest, HexPoint.SouthEast};
+        private static readonly HexPoint[] fixedBodyPoint3Upward = new HexPoint[] { HexPoint.Zero, HexPoint.NorthWest, HexPoint.NorthEast};
         private static readonly HexPoint[] fixedBodyPoint7 = new HexPoint[] { HexPoint.Zero,HexPoint.West, HexPoint.SouthWest, HexPoint.SouthEast,HexPoint.East, HexPoint.NorthEast, HexPoint.NorthWest};
 
         internal HexPoint[] getFixedBodyPoint()
@@ -122,7 +140,7 @@
             switch (bodyPointIndex)
             {
                 case 1: return GetFixedBodyPoint1();
-                case 3: return GetFixedBodyPoint3();
+                case 3: return _bodyPointsUpward ? GetFixedBodyPoint3Upward() : GetFixedBodyPoint3();
                 case 7: return GetFixedBodyPoint7();
             }
             return null;
@@ -138,6 +156,11 @@
             return fixedBodyPoint3;
         }
 
+        internal HexPoint[] GetFixedBodyPoint3Upward()
+        {
+            return fixedBodyPoint3Upward;
+        }
+
         internal HexPoint[] GetFixedBodyPoint7()
         {
             return fixedBodyPoint7;
@@ -172,6 +195,15 @@
         public void OnEnable()
         {
            
+        }
+
+        void OnValidate()
+        {
+            // The upward option only changes the three-point body; elsewhere it is silently ignored.
+            if (_bodyPointsUpward && bodyPointIndex != 3)
+            {
+                Debug.LogWarning(name + ": body points upward is set but bodyPointIndex is " + bodyPointIndex + ", so it has no effect.", this);
+            }
         }
     }
 }
